When one achievement check unlocks several achievements at once, the hospital achievement system shows all of their fly-ins in the same frame. This happens, for example, with the first check on a save that already has many healed animals. The fly-ins pile on top of each other and the player cannot read them. An unlock that happens while no hospital movie exists pays its reward, but its fly-in is never shown. Every unlock should get its own readable fly-in, one after another, without delaying when the completed id is saved or when the reward is paid.

Right now OnAchievementUnlocked does three things in one call. It asks HospitalMovie for ShowAchievementUpFlyIn with the achievement's icon class, reward, name and description loca ids. It copies the completed id array into a list, appends the id and stores it back through SetCompletedAchievements. Then it pays the reward through Game.AddRewards, starting from the camera position shifted by (-1, 1, 10). The fly-in only happens when HospitalMovie.GetInstance() is not null. Otherwise it is skipped, while the id is still recorded and the reward still paid.

The problem comes from how unlocks arrive. UpdateAchievements runs the base coroutine, and that coroutine probably walks the whole achievements list in one pass, calling OnAchievementUnlocked for each achievement whose condition now holds. The healed-animal achievements come in five tiers per animal with targets 10, 25, 50, 100 and 250. A save that already has 100 healed lions therefore meets four targets at once. Under the present lines that gives four ShowAchievementUpFlyIn calls in the same frame, with rewards 2, 4, 6 and 10. Four fly-ins start together, and at best the player sees the last one. The same happens when a deco purchase crosses one of the BuyDeco counts and a login streak in the same pass.

The second gap is the null check. An unlock can happen while no movie is present, perhaps during a scene change. The player then gets the reward silently and never learns which achievement paid it. The guard probably exists because there is nowhere to draw the fly-in, but dropping the presentation entirely is a poor fallback when showing it a little later would do.

What I want is a small presentation queue owned by this class. OnAchievementUnlocked keeps its duties toward the save. The already-completed check, the recording of the id and the call to Game.AddRewards stay exactly as they are and still happen immediately. Only the fly-in moves into a Queue of Achievement. A coroutine works through that queue. It shows one entry, waits a fixed interval, then shows the next, and it stops when the queue is empty.

Keeping the id and the reward immediate is deliberate. One alternative is to delay the whole unlock, so coins and fly-in appear together. But the completed id goes into the save data at once, and if the app quits before the delayed payout, the player would have the id marked done and no reward. IsAchievementCompleted would then block the reward forever. Delaying the id as well would reopen the window in which the same achievement could be reported twice. Paying and recording immediately and queuing only the visuals avoids both problems. Because the id is stored right away, the early return for completed ids also means the same achievement can never sit in the queue twice.

To keep the single-unlock case as it is today, OnAchievementUnlocked enqueues and tries to start the coroutine before it records the id. StartCoroutine runs the routine up to its first yield inside the call. With an empty queue and a movie present, the fly-in is therefore shown in the same call and before the id is stored and the reward added, which is the same order as now. Only the second and later unlocks of a burst are spaced out.

The coroutine shows the fly-in with the same five arguments as today: iconClassName, reward, 0, nameLocaId and descriptionLocaId. Before it dequeues an entry, it waits frame by frame while HospitalMovie.GetInstance() is null. An unlock made without a movie is then held rather than lost. The queue can hold at most one entry per registered achievement, since completed ids return early, so waiting does not grow without bound.

The spacing between fly-ins needs a clock. WaitForSeconds uses scaled time, and with the time scale at zero during a pause the queue would freeze until the game resumes. I count Time.unscaledDeltaTime in a frame loop instead, so the spacing holds whatever the time scale is. The interval is a constant in the class, set to three seconds. The routine waits after every fly-in, including the last one. A new unlock that arrives during that wait is picked up by the same loop and still keeps its distance from the previous fly-in, instead of starting a second routine that could overlap.

Coroutine lifetime needs care. The routine could be tracked with a bool, but Unity stops coroutines when the GameObject is deactivated and calls OnDisable, and does not stop them when only the component is disabled. So I keep the IEnumerator itself. A non-null reference means the routine is running. OnDisable stops it with StopCoroutine and clears the reference, and OnEnable starts it again if entries are still waiting. StartFlyInsIfNeeded refuses to start when the object is inactive or the component is disabled, and in that case it relies on OnEnable. The routine clears the reference itself when the queue runs dry. I assign the reference before calling StartCoroutine, so the routine's own clearing always comes after it. Unity probably finds these private message methods on the derived type. Whether AchievementSystem declares its own OnEnable or OnDisable still has to be checked, because this class would then shadow it.

Take a save with 100 lion heals on its first check, with the movie present. Today four fly-ins start in one frame, the save gains four ids and 22 is paid. With the queue, the tier-1 fly-in appears in that frame. Tiers 2, 3 and 4 follow at three, six and nine seconds by unscaled time. The four ids and the 22 reward are credited in the same frame as today. Now take a Facebook click that unlocks an achievement while the movie is null. Today the reward of 1 is paid and nothing is shown. With the queue the reward is still paid at once, and the fly-in appears as soon as a movie exists.

A few other things change. A new import for System.Collections is needed for IEnumerator. The file header describes OnAchievementUnlocked as showing the fly-in itself, so it has to say that fly-ins are queued and shown one at a time. The doc comment on OnAchievementUnlocked needs the same correction. IsAchievementCompleted, GetCompletedAchievements, SetCompletedAchievements, the registration order and the saved int array all stay as they are. The HospitalMovie code that calls IsAchievementCompleted gets the same answers as before, and at the same moment.

For tests I would pin down several things. Several unlocks in one call produce one immediate fly-in and the rest at the interval. Credited rewards and saved ids are complete right after the unlock calls return, independent of the queue. An unlock while no movie exists shows its fly-in once a movie appears. Deactivating and reactivating the object mid-queue resumes with the remaining entries rather than stalling or repeating any. A second report of an already-completed id neither pays nor queues anything.

@@ -1,12 +1,14 @@
 /*
  * Hospital achievement system that registers a fixed achievement list on Start and keeps completed
  * ids in the save's achievement data. When the base system reports an unlock,
- * OnAchievementUnlocked shows a fly-in, records the id and pays the reward once.
+ * OnAchievementUnlocked queues a fly-in, records the id and pays the reward once. Queued fly-ins
+ * are shown one at a time with a fixed pause between them, and wait while no HospitalMovie exists.
  * OnAchievementsUpdated refreshes the UI data before the base handling runs. Ids are positions in
  * registration order, so the order in AddAchievements must stay stable for saved ids to keep
  * matching.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -17,9 +19,42 @@
 	/// </summary>
 	int id;
 
+	/// <summary>
+	/// Seconds of unscaled time between two queued achievement fly-ins.
+	/// </summary>
+	const float FLY_IN_INTERVAL = 3.0f;
+
+	/// <summary>
+	/// Unlocked achievements whose fly-in has not been shown yet, oldest first. Ids and rewards
+	/// are already saved for every entry; only the presentation waits here.
+	/// </summary>
+	Queue<Achievement> pendingFlyIns = new Queue<Achievement>();
+
+	/// <summary>
+	/// The running ShowPendingFlyIns routine, or null when none is running.
+	/// </summary>
+	IEnumerator flyInRoutine;
+
 	void Start()
 	{
 		AddAchievements();
+	}
+
+	void OnEnable()
+	{
+		// Picks up fly-ins that were queued or interrupted while the object was inactive.
+		StartFlyInsIfNeeded();
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops coroutines, disabling the component does not; stop it either way so
+		// OnEnable can start it again cleanly.
+		if (flyInRoutine != null)
+		{
+			StopCoroutine(flyInRoutine);
+			flyInRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -73,7 +108,9 @@
 	}
 
 	/// <summary>
-	/// Already completed ids return early, so this method pays each id at most once.
+	/// Already completed ids return early, so this method pays each id at most once and queues
+	/// each fly-in at most once. The id is recorded and the reward paid right away; only the
+	/// fly-in is queued, so several unlocks in one update are shown one after another.
 	/// </summary>
 	protected override void OnAchievementUnlocked(Achievement _a)
 	{
@@ -83,10 +120,10 @@
 			return;
 		}
 
-		if (HospitalMovie.GetInstance() != null)
-		{
-			HospitalMovie.GetInstance().ShowAchievementUpFlyIn(_a.iconClassName, _a.reward, 0, _a.nameLocaId, _a.descriptionLocaId);
-		}
+		// The fly-in is queued first, so with nothing waiting and a movie present it still appears
+		// before the id is stored and the reward added.
+		pendingFlyIns.Enqueue(_a);
+		StartFlyInsIfNeeded();
 
 		// The id is stored before the reward is added, replacing the saved array with a copy one
 		// entry longer.
@@ -98,6 +135,50 @@
 		Vector3 fromPos = Camera.main.transform.position + new Vector3(-1, 1, 10);
 		
 		Game.AddRewards(_a.reward, 0, fromPos, true);
+	}
+
+	/// <summary>
+	/// Starts the fly-in routine when entries are waiting and it is not running yet.
+	/// </summary>
+	void StartFlyInsIfNeeded()
+	{
+		if (flyInRoutine != null || pendingFlyIns.Count == 0)
+			return;
+
+		// A coroutine cannot run on an inactive object; OnEnable starts it later instead.
+		if (!gameObject.activeInHierarchy || !enabled)
+			return;
+
+		// Assigned before starting, so the routine's own reset at its end comes after this.
+		flyInRoutine = ShowPendingFlyIns();
+		StartCoroutine(flyInRoutine);
+	}
+
+	/// <summary>
+	/// Shows queued fly-ins one at a time, pausing FLY_IN_INTERVAL seconds after each one.
+	/// </summary>
+	IEnumerator ShowPendingFlyIns()
+	{
+		while (pendingFlyIns.Count > 0)
+		{
+			// Without a movie there is nowhere to show the fly-in, so the queue waits for one
+			// instead of dropping the entry.
+			while (HospitalMovie.GetInstance() == null)
+				yield return null;
+
+			Achievement a = pendingFlyIns.Dequeue();
+			HospitalMovie.GetInstance().ShowAchievementUpFlyIn(a.iconClassName, a.reward, 0, a.nameLocaId, a.descriptionLocaId);
+
+			// Unscaled time, so a paused game with time scale 0 does not hold the queue.
+			float waited = 0f;
+			while (waited < FLY_IN_INTERVAL)
+			{
+				waited += Time.unscaledDeltaTime;
+				yield return null;
+			}
+		}
+
+		flyInRoutine = null;
 	}
 
 	void AddAchievements()
